The client statement report button depends on its icon file. The picture is loaded while the button descriptor is being built, so if Client-Statement-Rep.png is missing, locked or unreadable, the load throws and the button is never created. A purely cosmetic file can therefore take away access to the report.

The button should still be offered when its icon cannot be loaded, with an empty picture in place of the icon. The failure should not be hidden: it should reach the shared exception handler. When the icon loads, nothing should change.

The descriptor for the report button takes its picture as the second constructor argument, and that argument is a BitmapImage built on the spot from a file Uri. With this constructor WPF opens the file and creates the decoder immediately, not when the picture is first drawn. A missing file or folder therefore surfaces as an exception during evaluation of the argument, before the ButtonNavigationCommandDescryptor constructor even runs.

Nothing around that expression catches the exception, so it leaves the code that assembles the buttons. What the base module or the navigation service does with it still has to be checked, but the local result is certain: no descriptor exists, and so there is no way to reach ShowClientStatmentReport through this button. The header says that a failure while opening the report goes to the shared exception handler; a failure while preparing the button has no such route, although the icon matters far less than the report.

I want the loss of the icon to cost only the icon. Loading moves into a small method, LoadButtonImage, which tries the same path as today and, on any exception, hands it to InfrastructureFacade.Instance.HandleException and returns a substitute picture. I keep the catch broad because the causes differ in type: a missing file, a missing directory, denied access and a file that is not an image all raise different exceptions, and for the button they all mean the same thing.

The simplest substitute is null, but I can't be sure the descriptor, or whatever draws the button from it, accepts a null picture. If it does not, the failure only moves somewhere harder to trace. An uninitialised BitmapImage is no better, since reading its size throws. So CreateBlankImage produces a real one: a single transparent pixel, encoded as PNG in memory and loaded back as a BitmapImage. The consumer gets the type it gets today, fully loaded, and it shows as empty space. Leaving out the descriptor on failure is the other option, and that is precisely the outcome I want to avoid.

The memory stream needs care. A BitmapImage normally reads its source lazily, and the stream is disposed as soon as the method returns. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit makes the pixels load before disposal. The stream position also has to go back to 0 after the encoder saves, or the decoder would start reading at the end of the data.

Take a base directory of C:\App\Bin\ and an installation without the Images folder. Today the Uri is built, the BitmapImage constructor throws a DirectoryNotFoundException, and no button descriptor results. With the new code the same exception goes to the handler, and the descriptor is created with the screen name, a 1 by 1 transparent picture, and the same show and can-show delegates, view type and Key.None. With the icon in place, both versions pass a BitmapImage built from the identical path, and the handler is not called.

Two limits remain. The handler now runs while buttons are being prepared, so if it shows a message, the user probably sees it at startup; I accept that, because a broken installation should be noticed. Also, the real icon keeps its default cache option, so a file whose header is sound but whose pixel data is damaged can still fail later, when it is drawn. Changing how a good icon is cached would go beyond this problem. The path expression stays character for character as it is, since the deployed folder layout depends on it.

A test should ask for the descriptors with the icon absent and check that the report button is there, that its picture has a pixel width and height of 1, and that the handler receives exactly one exception. A second case with a text file named as the icon covers the unreadable image, and a third with a valid icon confirms that its own dimensions come through and the handler stays silent. The header comment also needs a sentence on the icon, as it describes where failures go.

@@ -4,13 +4,16 @@
  * descriptor that opens the report window. The button is produced only outside XBAP and ActiveX
  * hosting, and its enabled check repeats that host test and adds an authorization check against
  * the view type. Opening resolves the view from the Unity container and shows it, and any failure
- * goes to the shared exception handler.
+ * goes to the shared exception handler. A button icon that cannot be loaded is reported to the
+ * same handler, and the button is then offered with a blank picture.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using VeltaLor.FoxX.ClientStatmentReportModule.Views;
@@ -78,7 +81,7 @@
             {
                 ButtonNavigationCommandDescryptor buttonClientStatementReportListNavigationCommandDescryptor = new ButtonNavigationCommandDescryptor(
                     _clientStatmentReportScreenName,
-                    new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\"+ "Modules\\VeltaLor.FoxX.ClientStatmentReportModule\\Images\\Client-Statement-Rep.png")),
+                    LoadButtonImage(),
                     ShowClientStatmentReport,
                     CanShowClientStatmentReport,
                     typeof(ClientStatmentReportView),
@@ -92,6 +95,44 @@
         #endregion
 
         #region Special Methods
+        private static BitmapImage LoadButtonImage()
+        {
+            try
+            {
+                // The constructor opens the file at once, so a missing or unreadable icon throws here.
+                return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\"+ "Modules\\VeltaLor.FoxX.ClientStatmentReportModule\\Images\\Client-Statement-Rep.png"));
+            }
+
+            catch (Exception ex)
+            {
+                // The report does not depend on its icon, so the button is kept without one.
+                InfrastructureFacade.Instance.HandleException(ex);
+                return CreateBlankImage();
+            }
+        }
+
+        private static BitmapImage CreateBlankImage()
+        {
+            // One fully transparent pixel: four zero bytes in Bgra32.
+            BitmapSource pixel = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(pixel));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads the pixels during EndInit, before the stream is disposed.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
         private void ShowClientStatmentReport(INavigationCommandDescryptorEventArgs eventArgs)
         {
             // If the event args carry no host window, the request is ignored and nothing is shown.
